The Infinite Corridor tier list can only be worked with the mouse. Once a player has cleared many tiers, going from the newest one back to an early one means scrolling and clicking every time. Please add keyboard control while the list is open: Page Up and Page Down should move the selection one tier up or down the list and keep going while held, and Home and End should jump to the first and last tier. The chosen tier should scroll into view. Pressing a key at the end of the list must not reroll the depth already on offer.

The tier selection reacts to two things today: being enabled, which runs Refresh, and a click on one of the buttons, since the loop comment says each click listener captures its own tier. Nothing reads the keyboard. That is fine with three tiers, but the loop builds one button for every tier from startTier to endTier, so the list grows for as long as the player keeps clearing tiers. Reaching a distant tier then costs a scroll and a precise click each time.

The pieces I need mostly exist. LevelSelectBtns holds the buttons in tier order, selectTier does everything a choice involves, and the end of Refresh already knows how to scroll a button into view through UtilsManager.SnapTo. What is missing is a way to ask which entry is selected, a way to move from there, and a snap that can be started from somewhere other than Refresh. So I add an Update method and a few small private helpers, and leave selectTier alone.

I choose Page Up, Page Down, Home and End over the arrow keys. The entries are ordinary UI buttons, and Unity's own navigation normally moves the focus between those on the arrow keys. Sharing the arrows would give two different notions of the current entry, one being the focus and the other the selected tier. The paging keys avoid that clash and match what people expect of a long list.

Direction needs a moment of thought. Tiers are added in ascending order and the list runs downward, so Page Up has to lead to a lower tier and Page Down to a higher one. In index terms that is a step of -1 and +1. Home is index 0 and End is LevelSelectBtns.Count - 1. The loop always produces at least one button, because endTier begins at the same tier as startTier and only moves up, so those indices are valid once the list is built.

To find the current position I look for the button whose isSelected flag is set. I prefer that to DepthDataManager.lastSelectedDepthTier, because the remembered tier may lie outside the built range, and the existing comment says that in that case nothing is selected. The flag describes the buttons that really exist. If no button carries it, the lookup gives -1, and a step key then goes to the last entry, which is the same choice Refresh makes when no tier is remembered.

Once that lookup exists, the local lastSelectedBossFightIcon in Refresh is a second answer to the same question. It is assigned directly after each selectTier call in the loop and read once at the end. I drop it and let Refresh ask the lookup as well, so the opening scroll and the key scroll agree on what is selected. This relies on a button's saveInfo carrying the tier it was built for, which the selected flag already depends on, so the opening snap should behave as before.

Take a list with tiers 3 to 7 and 7 remembered. At present the list opens with tier 7 selected and scrolled into view, and pressing Page Up does nothing. With the new lines the selected index is 4, Page Up targets index 3, tier 6 is selected and the list scrolls to it. Home from there targets index 0 and selects tier 3, and End returns to index 4 and tier 7.

The ends of the list matter more than they seem to. Selecting a tier generates a new depth, so calling selectTier again for the current tier would quietly replace the depth the player is looking at. A player on tier 7 who presses Page Down or End should keep that depth. I therefore clamp the target and call selectTier only when the index differs from the selected one. The scroll still happens, which is useful if the player has wheeled away from the selection and wants it back in view.

Holding a key should keep moving, or long lists stay tedious. I take a delay of 0.4 seconds before the first repeat and 0.12 seconds between later ones. A key pressed at time 0 steps at once, steps again at about 0.4 and then at about 0.52, give or take a frame. I use unscaled time, because a menu may well be open while the game's time scale is zero, and repeating should not stall then.

One shared repeat time serves both step keys. If both are held, Page Up is handled first and pushes the time forward, so Page Down does not repeat in the same frame and the selection does not jitter between two tiers. A fresh press of either key still counts at once. OnEnable also resets the time, so a key that is already held when the list opens waits the full delay instead of moving the selection in the first frame.

A held key that has reached the end needs its own rule. Repeating the snap every 0.12 seconds towards a button that is already the target would keep restarting the scroll, and it might never settle. So a repeat that would not change the index does nothing, while a deliberate new press there still scrolls the entry back into view.

Quick steps also mean that a new snap can begin while the last one is still running, and two coroutines moving the same ScrollRect would pull against each other. I keep the handle from StartCoroutine and stop the earlier snap before starting the next. Disabling the object ends the coroutine as it does today, and stopping a handle that has already finished is harmless. SnapTo may hand its movement to a tween, in which case stopping the coroutine would not end that movement; this is worth checking by holding Page Down on a long list.

There are two things to confirm in the project. The key reads go through UnityEngine's Input class, which needs the legacy input handling to be active. And the keys work whenever this component is enabled, so if another panel can sit on top of the list while it stays active, they would still move the selection underneath. For callers nothing changes: the component is still added with AddComponent and needs no new field set, and the description modal still calls refreshChaos the same way.

A test should pin down the stepping rules. With tiers 3 to 5 and 5 selected, Page Up gives 4, Home gives 3, and another Page Up leaves 3 selected with the same depth object on the modal. With a remembered tier outside the range, nothing is selected on opening and the first step key picks the highest tier. Opening the list with no key pressed should select and scroll exactly as it does now.

@@ -6,6 +6,8 @@
  * DepthLevelDescriptionModal and stores the tier in DepthDataManager.lastSelectedDepthTier, so the
  * choice survives a rebuild. It also flags the matching button and writes that tier's bonus
  * summary. refreshChaos lets the modal update the selected button after chaos changes.
+ * While the list is open, Page Up and Page Down step the selection through the list, repeating
+ * while held, and Home and End jump to its first and last tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,48 @@
     /// </summary>
     DepthInfiniteLevelSelectBtn currentlySelectedBtn;
     private List<GameObject> LevelSelectBtns = new List<GameObject>();
+    /// <summary>
+    /// Seconds a step key has to be held before it starts repeating.
+    /// </summary>
+    private const float StepKeyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps while a step key stays held.
+    /// </summary>
+    private const float StepKeyRepeatInterval = 0.12f;
+    /// <summary>
+    /// Unscaled time from which a held step key may step again.
+    /// </summary>
+    private float nextStepKeyRepeatTime;
+    /// <summary>
+    /// The snap started last, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine snapCoroutine;
 
     void OnEnable()
     {
+        // A step key that is already held when the list opens waits out the full delay.
+        nextStepKeyRepeatTime = Time.unscaledTime + StepKeyRepeatDelay;
         Refresh();
+    }
+
+    void Update()
+    {
+        // Home and End jump to the two ends of the list and take precedence over stepping.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            selectTierAt(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            selectTierAt(LevelSelectBtns.Count - 1);
+            return;
+        }
+
+        // Tiers grow downward in the list, so Page Up leads to lower tiers.
+        handleStepKey(KeyCode.PageUp, -1);
+        handleStepKey(KeyCode.PageDown, 1);
     }
 
     void Refresh()
@@ -63,7 +103,6 @@
 
         int numOfLevels = 1;
         
-        GameObject lastSelectedBossFightIcon = null;
         for (int i = startTier; i <= endTier; i++)
         {
             // Copied on each iteration so every click listener captures its own tier rather than
@@ -91,20 +130,17 @@
             LevelSelectBtns.Add(BossFightIconPrefab);
             
             // A remembered tier of -1 means none, and then the last, highest tier is selected. A
-            // remembered tier outside the built range selects nothing and leaves
-            // lastSelectedBossFightIcon null, so no snap happens.
+            // remembered tier outside the built range selects nothing, so no snap happens.
             if (DepthDataManager.lastSelectedDepthTier != -1)
             {
                 if (DepthDataManager.lastSelectedDepthTier == tier)
                 {
                     selectTier(tier);
-                    lastSelectedBossFightIcon = BossFightIconPrefab;
                 }
             }
             else if (i == endTier)
             {
                 selectTier(tier);
-                lastSelectedBossFightIcon = BossFightIconPrefab;
             }
 
             numOfLevels++;
@@ -118,17 +154,10 @@
         ((RectTransform)LevelSelectContainer.GetComponent(typeof(RectTransform))).sizeDelta = sizeDelta;
 
         // Snap to current selection
-        if (lastSelectedBossFightIcon != null)
-        {
-            // The snap runs as a coroutine on this component, so deactivating this object stops
-            // it.
-            StartCoroutine(
-                UtilsManager.SnapTo(LevelSelectScrollRect,
-                    LevelSelectContainer.GetComponent<RectTransform>(),
-                    lastSelectedBossFightIcon.GetComponent<RectTransform>(),
-                    25
-                )
-            );
+        int selectedIndex = getSelectedIndex();
+        if (selectedIndex != -1)
+        {
+            snapToBtn(LevelSelectBtns[selectedIndex]);
         }
     }
 
@@ -183,6 +212,75 @@
             Mathf.RoundToInt((float)((tier - 2) / GlobalConfigManager.DEPTH_CURSED_ROOM_SOUL_BONUS_PER_TIER)));
     }
 
+    /// <summary>
+    /// Moves the selection by step entries when key is pressed, and again while it stays held.
+    /// </summary>
+    void handleStepKey(KeyCode key, int step)
+    {
+        bool pressed = Input.GetKeyDown(key);
+        bool repeated = !pressed && Input.GetKey(key) && Time.unscaledTime >= nextStepKeyRepeatTime;
+        if (!pressed && !repeated)
+        {
+            return;
+        }
+
+        nextStepKeyRepeatTime = Time.unscaledTime + (pressed ? StepKeyRepeatDelay : StepKeyRepeatInterval);
+
+        int lastIndex = LevelSelectBtns.Count - 1;
+        int selectedIndex = getSelectedIndex();
+        // With nothing selected, start from the newest tier, as Refresh does when no tier is
+        // remembered.
+        int targetIndex = selectedIndex == -1 ? lastIndex : Mathf.Clamp(selectedIndex + step, 0, lastIndex);
+
+        // A held key comes to rest at the end of the list instead of restarting the snap on every
+        // repeat.
+        if (repeated && targetIndex == selectedIndex)
+        {
+            return;
+        }
+
+        selectTierAt(targetIndex);
+    }
+
+    void selectTierAt(int index)
+    {
+        GameObject targetBtn = LevelSelectBtns[index];
+        // Selecting generates a new depth, so a tier that is already selected keeps its depth and
+        // is only scrolled back into view.
+        if (index != getSelectedIndex())
+        {
+            selectTier(targetBtn.GetComponent<DepthInfiniteLevelSelectBtn>().saveInfo.tier);
+        }
+
+        snapToBtn(targetBtn);
+    }
+
+    /// <summary>
+    /// Position of the selected button in LevelSelectBtns, or -1 when none is selected.
+    /// </summary>
+    int getSelectedIndex()
+    {
+        return LevelSelectBtns.FindIndex(btn => btn.GetComponent<DepthInfiniteLevelSelectBtn>().isSelected);
+    }
+
+    void snapToBtn(GameObject btn)
+    {
+        // Two snaps at once would pull the list in different directions.
+        if (snapCoroutine != null)
+        {
+            StopCoroutine(snapCoroutine);
+        }
+
+        // The snap runs as a coroutine on this component, so deactivating this object stops it.
+        snapCoroutine = StartCoroutine(
+            UtilsManager.SnapTo(LevelSelectScrollRect,
+                LevelSelectContainer.GetComponent<RectTransform>(),
+                btn.GetComponent<RectTransform>(),
+                25
+            )
+        );
+    }
+
     public void refreshChaos()
     {
         // Before any tier has been selected there is no button to update.
